Cancelling a destination on the wheel and quickly picking another, or the same one, goes wrong while the cancelled slot is still travelling back. The radial layout can come back on in the middle of the new selection and disturb the chosen slot. Picking the same slot again saves a halfway point as its place, so the next cancel sends it to the wrong spot. Hovering a moving slot also aims the line at wherever it happens to be. Players should be able to cancel, hover, pick again or reopen the wheel at any moment, with slots always returning to their proper places.

The wheel has two owners for slot positions. While the player is browsing, wheelUsedLayout places the slots. Once one is picked, the layout is switched off and a tween owns the chosen slot. Handing over in the first direction is immediate, but handing back takes 0.2 seconds, because BtnDestinationCancel only re-enables the layout in the OnComplete of the return move. The trouble is everything that can happen inside that short window.

Nothing blocks input during it. The cancel handler turns the slot's btn back on and sets selectedTarget to null straight after starting the tween, so a hover or a click is accepted at once. The rest of that handler probably shows the other slots again immediately too, which makes them clickable as well. The code therefore behaves as if the wheel were back in its browsing state, while the layout is still off and one slot is still in flight.

The first failure is with two different slots. Suppose slot A is cancelled and slot B is clicked 0.1 seconds later. The click handler kills only tweens on the newly selected slot's transform, so the return move of A goes on, even after the loop deactivates A. Another 0.1 seconds on, its callback sets wheelUsedLayout.enabled to true, although B is now selected and only halfway to the centre. From then on the layout and B's tween both have a claim on B, so it probably jumps, and the layout stays on throughout a selection that is meant to have it off.

The second failure is with the same slot. Say A rests at (0, 100, 0) and has got back to (0, 60, 0) when it is clicked again. The present lines save transform.localPosition into previousPos, so previousPos becomes (0, 60, 0). The return tween is killed and A goes to the centre. On the next cancel A is sent to (0, 60, 0), and it only reaches its real place when the callback turns the layout on and the slot snaps outwards. With the new lines previousPos is (0, 100, 0) in the same situation, and the cancel travels the whole way.

Both come from one cause: a slot's current position is taken for its resting position. That holds only while the layout is in charge. So I want the resting places noted at the one moment when they are known to be right, just before the layout is switched off, and kept until the layout takes over again. SuspendLayout does this for every slot under wheelUsed, and returns early if the layout is already off, so a click during a return cannot overwrite good positions with halfway ones.

The simplest alternative would be to refuse clicks until the return finishes. That would hide the fault, but it makes the wheel ignore a quick player, and hover feedback would need the same lock or would look broken. Another would be to turn the layout back on immediately on cancel, but then it would fight the return tween, which is what the existing comment warns about. Remembering the places keeps the animation and the responsiveness both.

A single saved vector such as previousPos is not enough for this. When B is clicked while A is returning, I need A's place to put it back and B's place to be able to cancel later, so the record has to be per slot. A dictionary keyed by FastTravelTarget fits, and System.Collections.Generic is already needed for the List parameter of Show. I keep previousPos as a public field and still fill it on every selection, since other code or the inspector may look at it. It simply holds the resting place now in every case.

The loop that hides the unselected slots becomes the natural place to finish interrupted moves. HideOtherSlots goes over the noted places, stops any tween on each slot other than the chosen one, puts the slot on its place and deactivates it. DOKill(false) does not complete the tween, so the pending callback that would have resumed the layout goes away with it. In the A and B example, A is at its ring position and hidden as soon as B is clicked, and the layout stays off while B travels to the centre.

That leaves at most one slot moving at any time: either the chosen one going in or the cancelled one coming out. It also means that the callback can only run when no later selection has replaced it, so ResumeLayout needs no check of selectedTarget. Putting the kill and the start of the tween together in MoveSlot keeps that rule in one spot, with the same 0.2 second duration and the same unscaled update for both directions.

A cancel pressed before the slot has reached the centre works under the same rule. MoveSlot stops the inward move and starts a return from wherever the slot is, aimed at its noted place. I leave the duration fixed instead of scaling it by distance; a short trip then looks slower, but that is how the present cancel behaves and it is not part of the problem.

The hover line has the smaller version of the same mistake. OnDestinationEnter copies the slot's current localPosition into Points[1], and with selectedTarget already null it accepts a slot that is still returning. Hovering A at (0, 60, 0) leaves the line ending there while the slot carries on to (0, 100, 0). Asking RingPositionOf instead aims it at (0, 100, 0). When the layout is on, the record is empty and the method falls back to localPosition, so ordinary hovering gives the value it gives today.

Reopening needs the same care. Show turns the layout on and parks every slot, but it never stops a slot move, so a wheel that is shown again within 0.2 seconds of a selection or a cancel can have a leftover tween pulling a slot away from its new place. I stop the tweens in the parking loop, which already visits every entry of targets, and let ResumeLayout forget the old places, because the next set of locations may give the slots different ones. Doing this in Show covers every way in which the wheel may have been closed before.

One thing remains to be checked: DOKill on a transform stops every tween that targets it, not only the ones started here. If FastTravelTarget runs a tween of its own on the same transform, hiding or parking the slot would stop that as well. Both happen only when the slot is being deactivated or reset, so I think that is acceptable, and the selection code already uses the same call on the chosen slot. The callers that use Show and read selectedTarget.location are unaffected, as neither signature nor field changes.

A play mode test should pin down the interruptions. Cancel A and click B before 0.2 seconds are over, then wait: the layout must still be disabled, B must be at the centre and A must be inactive on its noted place. Cancel A, click A again halfway and cancel once more: it must end on its first position with the layout enabled. Hovering during a return must give a line end equal to the resting place, and a second Show during a move must leave all the shown slots where the layout puts them. An uninterrupted select and cancel should also be covered, so that the ordinary path stays as it is.

@@ -2,9 +2,11 @@
  * Shows a radial menu of fast-travel destinations. It moves the slots for discovered worlds from
  * an unused holder into a radial layout and scales the panel in. Clicking a slot selects it: the
  * layout is switched off so the slot can tween to the centre, the other slots are hidden and the
- * confirm and cancel buttons appear. Cancel tweens the slot back to its saved position, while
- * confirm passes the chosen location to the linked overlay and hides the wheel. The hover line
- * reacts only while nothing is selected.
+ * confirm and cancel buttons appear. Cancel tweens the slot back to its place on the ring, while
+ * confirm passes the chosen location to the linked overlay and hides the wheel. Any slot can be
+ * picked while a cancelled one is still travelling back: the places noted when the layout was
+ * switched off stay valid until the layout takes over again. The hover line reacts only while
+ * nothing is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,13 @@
         public Vector3 previousPos;
         public FastTravelTarget selectedTarget;
 
+        // Seconds a slot takes to travel between its place on the ring and the centre.
+        const float slotTravelTime = 0.2f;
+
+        // Resting place of every slot in use, noted just before the layout is switched off. Empty
+        // while the layout is on, since the slots then rest wherever they currently are.
+        readonly Dictionary<FastTravelTarget, Vector3> ringPositions = new Dictionary<FastTravelTarget, Vector3>();
+
         [Header("Subject (Link)")]
         public Image subjectIcon;
         public RawImage rawImage;
@@ -67,13 +76,17 @@
             cancelDestinationBtn.SetActive(false);
 
             hoverUiLine.gameObject.SetActive(false);
-            wheelUsedLayout.enabled = true;
+            // Places noted for the previous set of locations mean nothing for this one.
+            ResumeLayout();
 
             // Every slot is first parked, hidden, under the unused holder, so only the slots
             // re-added below end up in the radial layout.
             foreach (FastTravelTarget ftt in targets)
             {
                 Component component = ftt;
+                // A move left over from the previous opening must not pull the slot out of the new
+                // layout.
+                component.gameObject.transform.DOKill(false);
                 component.gameObject.SetActive(false);
                 component.gameObject.transform.SetParent(wheelUnused);
             }
@@ -116,55 +129,94 @@
             selectedTarget = _newFTT;
             _newFTT.btn.SetActive(false);
             // The layout is disabled so it cannot pull the slot back while it moves to the centre.
-            // The slot's current spot is saved for the cancel tween.
-            wheelUsedLayout.enabled = false;
-            previousPos = _newFTT.transform.localPosition;
-            // Stops any running tween on the slot without jumping it to its end state.
-            selectedTarget.transform.DOKill(false);
-            _newFTT.transform.DOLocalMove(Vector3.zero, 0.2f, false).SetUpdate(true);
+            // It may be off already, when a cancelled slot is still on its way back.
+            SuspendLayout();
+            // The resting place, not the current spot: the slot itself may be the one returning.
+            previousPos = RingPositionOf(_newFTT);
+            HideOtherSlots(_newFTT);
+            MoveSlot(_newFTT, Vector3.zero);
 
             confirmDestinationBtn.SetActive(true);
             cancelDestinationBtn.SetActive(true);
 
+            hoverUiLine.Points[1] = previousPos;
+            hoverUiLine.gameObject.SetActive(false);
+
+            link.OnDestinationSelected();
+        }
+
+        public void OnDestinationEnter(FastTravelTarget _newFTT)
+        {
+            // Hovering is ignored while a destination is selected, so the line stays hidden.
+            if (selectedTarget != null) return;
+
+            // A slot still returning from the centre gets the line at the place it is heading for.
+            hoverUiLine.Points[1] = RingPositionOf(_newFTT);
+            hoverUiLine.gameObject.SetActive(true);
+        }
+
+        public void OnDestinationExit(FastTravelTarget _newFTT)
+        {
+            if (selectedTarget != null) return;
+
             hoverUiLine.Points[1] = _newFTT.gameObject.transform.localPosition;
             hoverUiLine.gameObject.SetActive(false);
-
-            foreach (FastTravelTarget ftt in wheelUsed.GetComponentsInChildren<FastTravelTarget>())
-            {
-                if (ftt != selectedTarget)
-                {
-                    ftt.gameObject.SetActive(false);
-                }
-            }
-
-            link.OnDestinationSelected();
-        }
-
-        public void OnDestinationEnter(FastTravelTarget _newFTT)
-        {
-            // Hovering is ignored while a destination is selected, so the line stays hidden.
-            if (selectedTarget != null) return;
-
-            hoverUiLine.Points[1] = _newFTT.gameObject.transform.localPosition;
-            hoverUiLine.gameObject.SetActive(true);
-        }
-
-        public void OnDestinationExit(FastTravelTarget _newFTT)
-        {
-            if (selectedTarget != null) return;
-
-            hoverUiLine.Points[1] = _newFTT.gameObject.transform.localPosition;
-            hoverUiLine.gameObject.SetActive(false);
+        }
+
+        // Takes the slots over from the layout, noting where each one rests. Does nothing when the
+        // layout is already off, because a slot may then be anywhere between the ring and the centre.
+        void SuspendLayout()
+        {
+            if (!wheelUsedLayout.enabled) return;
+
+            foreach (FastTravelTarget ftt in wheelUsed.GetComponentsInChildren<FastTravelTarget>(true))
+            {
+                ringPositions[ftt] = ftt.transform.localPosition;
+            }
+            wheelUsedLayout.enabled = false;
+        }
+
+        // Gives the slots back to the layout, which makes the noted places obsolete.
+        void ResumeLayout()
+        {
+            ringPositions.Clear();
+            wheelUsedLayout.enabled = true;
+        }
+
+        // Where the slot rests on the ring, even while it is travelling.
+        Vector3 RingPositionOf(FastTravelTarget _ftt)
+        {
+            Vector3 place;
+            return ringPositions.TryGetValue(_ftt, out place) ? place : _ftt.transform.localPosition;
+        }
+
+        // Hides every slot but the given one. A slot caught on its way back is put on its place at
+        // once; killing its tween also drops the callback that would have resumed the layout.
+        void HideOtherSlots(FastTravelTarget _kept)
+        {
+            foreach (KeyValuePair<FastTravelTarget, Vector3> slot in ringPositions)
+            {
+                if (slot.Key == _kept) continue;
+
+                slot.Key.transform.DOKill(false);
+                slot.Key.transform.localPosition = slot.Value;
+                slot.Key.gameObject.SetActive(false);
+            }
+        }
+
+        // Starts a move from wherever the slot is now, in place of any move it is still making.
+        Tween MoveSlot(FastTravelTarget _ftt, Vector3 _destination)
+        {
+            // Stops any running tween on the slot without jumping it to its end state.
+            _ftt.transform.DOKill(false);
+            return _ftt.transform.DOLocalMove(_destination, slotTravelTime, false).SetUpdate(true);
         }
 
         public void BtnDestinationCancel()
         {
-            selectedTarget.transform.DOKill(false);
             // The layout is re-enabled only once the slot is back, so it does not fight the tween.
-            selectedTarget.transform.DOLocalMove(previousPos, 0.2f, false).SetUpdate(true).OnComplete(() =>
-            {
-                wheelUsedLayout.enabled = true;
-            });
+            // Picking a slot before that kills this move, and the layout then stays off.
+            MoveSlot(selectedTarget, RingPositionOf(selectedTarget)).OnComplete(ResumeLayout);
             selectedTarget.btn.SetActive(true);
             selectedTarget = null;
 
